The goods import accepts only .xls and .xlsx workbooks. A product list that arrives as a CSV file, the usual form from suppliers and other tills, cannot be picked in the file dialog, and typing its path ends in the "not Excel" message.

Please let the import take .csv files with the same column names and the same resulting rows. It should cope with comma, semicolon or tab separators, quoted values, and both UTF-8 and the system's own encoding. Leading zeros in barcodes must survive. Workbooks must import exactly as they do today.

The import has a single way in. The browse dialog filters on *.xls and *.xlsx, and ReadSheet hands whatever path it gets to WorkbookFactory.Create, which works out the workbook type from the content. A CSV file is neither kind of workbook, so that call throws, button_import_Click logs the base exception and shows importitem_note_excel. The user can do nothing except open the list in a spreadsheet program and save it again.

That detour is not harmless. A spreadsheet program normally opens a CSV barcode such as 0012345678905 as a number, and the two leading zeros are gone before the import ever sees the value. Since the barcode decides whether a product is known or new, this damages the one column ReadSheet insists on. Reading the file directly as text avoids it.

What ReadSheet needs from its source is small: the header names with their column numbers, and then, for each row, the text at a given column. Everything after that, meaning the table layout, the mapping through SheetColumns, the dropping of blank rows and the numbering, has nothing to do with NPOI. So I put the seam there. Each reader returns a list of Func<int, string>, one lookup a row with the header first, plus the width of the header, and ReadSheet builds the table once for both.

The obvious alternative is to have both readers produce lists of strings. I decide against it because of workbooks. Today CellText runs only on header cells and on cells in mapped columns. Turning whole rows into strings would also convert cells in columns the import ignores, and an odd number or date there could probably throw and make a file fail that imports today. With a lookup, a cell is converted only when ReadSheet asks for it.

Another route is to copy the CSV into an in-memory workbook and leave the rest alone. It needs fewer new lines, but it brings the workbook format's row and text limits to a format that has none, and it builds cell objects only to read them back. A second complete ReadSheet for CSV is worse still, since the table columns and the preset values would have to be kept alike in two places.

For workbooks I need the same results as now. The header is still the first row that exists, because the loop starts at FirstRowNum and skips null rows, and an empty sheet gives an empty list, which returns null as before. Header cells were walked through header.Cells; now the columns run from 0 up to LastCellNum, a missing cell reads as an empty name and is skipped, and the leftmost duplicate still wins. If the header row has no cells, LastCellNum is negative, the loop does not run, and the missing Barcode column gives null.

The choice between readers goes by extension, ignoring case. CSV has no signature to test for, whereas every path that does not end in .csv keeps going to WorkbookFactory. The one behaviour I give up is a real workbook renamed to .csv, which the content check accepts today if the path is typed in. The dialog does not offer such a file today, so I accept that.

Encoding needs some care because a CSV file does not state it. I decode as strict UTF-8 first, and when the bytes are not valid UTF-8 I fall back to Encoding.Default, which on the desktop framework this program probably targets is the system code page that spreadsheet programs commonly write. Text in a double-byte code page is very rarely valid UTF-8 by accident, so the order is safe. The byte order mark has to be stripped, otherwise a first column named Barcode would carry an invisible character and not be found.

The separator depends on the regional settings of the machine that wrote the file. I take it from the header line: whichever of comma, semicolon and tab splits it into the most parts, with comma winning ties. The header is a good place to look because it holds plain column names, while data lines may contain commas in product names or decimal commas in prices.

The parser follows the usual quoting rules. A quote at the start of a field opens it, a doubled quote inside stands for one quote, and separators or line breaks inside are kept. A quote in the middle of an unquoted field stays literal, so a name like Pipe 5" survives. If a quote is never closed, the rest of the file would vanish into one value, and I would rather refuse than import half a list. A FormatException lands in the existing catch block and gives the same message as an unreadable workbook. That message probably talks about Excel, so its wording may deserve a look later.

Take a file items.csv with the header Barcode;Name;Price and one line 0012345678905;"Tea; green";12.5. Under the present code the factory throws on it and no table exists. With the new code the header splits into three parts on the semicolon and one on the comma, so the semicolon is chosen, and ReadSheet returns one row with No. "1", Barcode "0012345678905", Name "Tea; green" and Price "12.5". ID and the other columns the file lacks are empty strings, just as for a workbook without them.

Short and blank lines follow from the lookup. If a line has two fields where the header has three, the third reads as an empty string. Wholly blank lines, including the gap between the two characters of a Windows line end, never become rows. A line of separators only does become a lookup, but ReadSheet then finds every mapped column empty and drops it, so the numbering stays without gaps. One C# trap here is that the field list is replaced after each line, so the lookup must capture its own variable and not the one being reassigned.

Some things stay as the file has them. Dates and decimals are passed on as written, so whether 2024/3/1 or 12,5 is accepted depends on ImportExcelView, which still has to be checked. If a spreadsheet program has already written a barcode as 6.90123E+12, the digits are lost in the file and nothing here can restore them. GoodsDlg and the import tests create the form through its parameterless constructor, and that is not touched.

Tests can call ReadSheet directly with small temporary files. They should pin down a comma, a semicolon and a tab file giving equal tables, a UTF-8 file with a byte order mark whose first column is Barcode, a quoted field holding a separator, a doubled quote and a line break, a short line, a blank line in the middle with numbering 1 and 2, null for an empty file and for one without Barcode, and the exception for an unclosed quote. For workbooks, one case with a missing leading row and one with a duplicated header name guard the shared part.

@@ -1,6 +1,7 @@
 /*
- * Lets the user choose a workbook, the kind of goods it holds and a fallback main and sub
- * category, then turns the first sheet into a text-only DataTable and opens ImportExcelView on it.
+ * Lets the user choose a workbook or CSV file, the kind of goods it holds and a fallback main and
+ * sub category, then turns the first sheet, or the CSV lines, into a text-only DataTable and opens
+ * ImportExcelView on it.
  * The constructor loads the main groups and the `subs` table; the main list's selection filters
  * `subs` into the sub list. On import, ReadSheet builds the table, and each row is then counted
  * against the barcodes already in menu_item and given an ID and category ids. The dialog closes
@@ -11,15 +12,17 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using NPOI.SS.UserModel;
 
 namespace StockManager
 {
     /// <summary>
-    /// First step of the goods import: the user picks a workbook (.xls or .xlsx), the kind of
-    /// goods it holds (normal, shelf-life batches or clothes) and the category for rows that
-    /// name none. The first sheet is read with NPOI: its first row holds the column names that
+    /// First step of the goods import: the user picks a workbook (.xls or .xlsx) or a .csv file,
+    /// the kind of goods it holds (normal, shelf-life batches or clothes) and the category for
+    /// rows that name none. The first sheet of a workbook is read with NPOI, a CSV file as plain
+    /// text; in both the first row holds the column names that
     /// GoodsDlg's exports write (ID, Name, Name2, MainCategory, SubCategory, Barcode, Stock,
     /// Price, Cost; BatchCode, ProductionDate, ShelfLife, ExpireDate for batches; SkuCode,
     /// ColorName, SizeName for clothes), one product a row. The rows go to ImportExcelView,
@@ -85,7 +88,7 @@
         private void button_browse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Excel(*.xls;*.xlsx)|*.xls;*.xlsx";
+            dlg.Filter = "Excel, CSV(*.xls;*.xlsx;*.csv)|*.xls;*.xlsx;*.csv";
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -106,8 +109,9 @@
             DataTable dtItems;
             try
             {
-                // An unreadable or non-Excel file throws here; the base exception is logged and
-                // the user sees a message.
+                // An unreadable file, one that is neither Excel nor .csv, or a CSV file with an
+                // unclosed quote throws here; the base exception is logged and the user sees a
+                // message.
                 dtItems = ReadSheet(textBox_file.Text);
             }
             catch (Exception ex)
@@ -116,7 +120,7 @@
                 MessageBox.Show(LanguageResources.importitem_note_excel, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // ReadSheet returns null when the sheet has no header row or no Barcode column.
+            // ReadSheet returns null when the file has no header row or no Barcode column.
             if (dtItems == null)
             {
                 MessageBox.Show(LanguageResources.GetValue("importitem_note_excel_col"), LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -192,34 +196,30 @@
         }
 
         /// <summary>
-        /// The first sheet as the table ImportExcelView expects, every value as text; null when
-        /// the sheet has no Barcode column.
+        /// The first sheet of a workbook, or the lines of a .csv file, as the table
+        /// ImportExcelView expects, every value as text; null when there is no Barcode column.
         /// </summary>
         public static DataTable ReadSheet(string file)
         {
-            // Opened read-only; WorkbookFactory works out .xls or .xlsx from the content, and the
-            // file is released once the workbook is built.
-            IWorkbook workbook;
-            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
-            {
-                workbook = WorkbookFactory.Create(stream);
-            }
-            ISheet sheet = workbook.GetSheetAt(0);
-            // The header is the first stored row, which is not row 0 when leading rows are absent.
-            IRow header = sheet.GetRow(sheet.FirstRowNum);
-            if (header == null)
+            // Both readers give one lookup a row, from column number to text, with the header
+            // first. A cell is turned into text only when asked for, so columns that are not
+            // mapped are never converted.
+            bool csv = string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase);
+            int width;
+            List<Func<int, string>> rows = csv ? CsvRows(file, out width) : WorkbookRows(file, out width);
+            if (rows.Count == 0)
             {
                 return null;
             }
             // Lookups ignore case, so "barcode" matches; blank header cells are skipped, and with
             // duplicate names the leftmost column wins.
             Dictionary<string, int> index = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            foreach (ICell cell in header.Cells)
-            {
-                string name = CellText(cell);
+            for (int c = 0; c < width; c++)
+            {
+                string name = rows[0](c);
                 if (name != "" && !index.ContainsKey(name))
                 {
-                    index.Add(name, cell.ColumnIndex);
+                    index.Add(name, c);
                 }
             }
             if (!index.ContainsKey("Barcode"))
@@ -239,22 +239,18 @@
             {
                 dt.Columns.Add(name);
             }
-            // Missing rows are skipped. Rows blank in every mapped column are also dropped, so
-            // numbering has no gaps: data in rows 1 and 3 with row 2 empty gives No. 1 and 2.
-            for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
-            {
-                IRow sheetRow = sheet.GetRow(r);
-                if (sheetRow == null)
-                {
-                    continue;
-                }
+            // The readers leave out missing rows. Rows blank in every mapped column are dropped
+            // here, so numbering has no gaps: data in rows 1 and 3 with row 2 empty gives No. 1
+            // and 2.
+            for (int r = 1; r < rows.Count; r++)
+            {
                 DataRow row = dt.NewRow();
                 bool empty = true;
                 for (int i = 0; i < SheetColumns.GetLength(0); i++)
                 {
                     int col;
                     // A column the sheet lacks reads as "" in every row.
-                    string text = index.TryGetValue(SheetColumns[i, 0], out col) ? CellText(sheetRow.GetCell(col)) : "";
+                    string text = index.TryGetValue(SheetColumns[i, 0], out col) ? rows[r](col) : "";
                     row[SheetColumns[i, 1]] = text;
                     empty = empty && text == "";
                 }
@@ -273,6 +269,133 @@
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        // The stored rows of the first sheet; width is the column count of the first of them.
+        private static List<Func<int, string>> WorkbookRows(string file, out int width)
+        {
+            // Opened read-only; WorkbookFactory works out .xls or .xlsx from the content, and the
+            // file is released once the workbook is built.
+            IWorkbook workbook;
+            using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                workbook = WorkbookFactory.Create(stream);
+            }
+            ISheet sheet = workbook.GetSheetAt(0);
+            List<Func<int, string>> rows = new List<Func<int, string>>();
+            width = 0;
+            // The header is the first stored row, which is not row 0 when leading rows are absent.
+            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+            {
+                IRow sheetRow = sheet.GetRow(r);
+                if (sheetRow == null)
+                {
+                    continue;
+                }
+                if (rows.Count == 0)
+                {
+                    width = sheetRow.LastCellNum;
+                }
+                rows.Add(c => CellText(sheetRow.GetCell(c)));
+            }
+            return rows;
+        }
+
+        // The lines of a CSV file without the blank ones; width is the field count of the first.
+        // Quoted fields may hold separators, line breaks and doubled quotes.
+        private static List<Func<int, string>> CsvRows(string file, out int width)
+        {
+            string text = CsvText(File.ReadAllBytes(file));
+            char delimiter = CsvDelimiter(text);
+            List<Func<int, string>> rows = new List<Func<int, string>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            width = 0;
+            // One step past the end stands for a line end, so the last line needs none of its own.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char ch = i < text.Length ? text[i] : '\n';
+                if (quoted)
+                {
+                    if (ch != '"')
+                    {
+                        field.Append(ch);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append(ch);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (ch == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (ch == delimiter)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else if (ch != '\r' && ch != '\n')
+                {
+                    field.Append(ch);
+                }
+                else if (fields.Count > 0 || field.Length > 0)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                    if (rows.Count == 0)
+                    {
+                        width = fields.Count;
+                    }
+                    // The lookup keeps its own variable, as `fields` moves on to the next line.
+                    List<string> line = fields;
+                    rows.Add(c => c < line.Count ? line[c] : "");
+                    fields = new List<string>();
+                }
+            }
+            if (quoted)
+            {
+                throw new FormatException("Unclosed quote in CSV file");
+            }
+            return rows;
+        }
+
+        // UTF-8 when the bytes are valid as such, else the system's own code page. The byte order
+        // mark and leading line breaks are cut off, so the text starts with the header.
+        private static string CsvText(byte[] bytes)
+        {
+            string text;
+            try
+            {
+                text = new UTF8Encoding(false, true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.Default.GetString(bytes);
+            }
+            return text.TrimStart('\uFEFF', '\r', '\n');
+        }
+
+        // Comma, semicolon or tab, whichever splits the header into most parts; comma on a tie.
+        private static char CsvDelimiter(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            string header = end < 0 ? text : text.Substring(0, end);
+            char delimiter = ',';
+            foreach (char mark in new char[] { ';', '\t' })
+            {
+                if (header.Split(mark).Length > header.Split(delimiter).Length)
+                {
+                    delimiter = mark;
+                }
+            }
+            return delimiter;
         }
 
         private static string CellText(ICell cell)
